An injected element can only be read by its type today. The caller has no way to say which UID it wants, so an injected element stored under any UID other than 0 cannot be reached. There is also no way to learn which UIDs a file holds for an element type.

Let callers pick the UID when they read an injected element, with 0 as the default so existing calls behave as before. Also let them list the UIDs present for a type: each once, in file order, empty if there are none. A broken element chain should raise the parser's exception.

`GetInjectedElement` takes an `ElementType` and nothing else, and it calls `FindElementOffset(elementType)` to locate the element. An element is identified by both its type and its UID, because the search compares the header against the two together. As no UID is passed here, the search uses its default, which is UID 0. The method therefore returns the UID 0 element or fails, and nothing in its signature tells the caller that other UIDs are being ignored.

The other getters are already used with an index or UID: the flashing code calls `GetSecurity(file.TocIndex)` and `GetDowloadData(tocIndex)`. The injected elements are the exception. The smallest useful step is to give `GetInjectedElement` a `uid` parameter and hand it on to `FindElementOffset`. I make it optional with the value 0, since the existing calls for `InjectedEblElemType` and `InjectedPsiElemType` pass only the type and must keep getting the same bytes.

A `uid` parameter alone is only half of an answer, because the caller still has to know which values are valid. Guessing upwards from 0 until `ElementNotFoundException` appears would be a poor substitute: UIDs need not be consecutive, and a gap would end the guessing too early. So I also add `GetElementUids`, which walks the element headers once and collects the UIDs for one type. It accepts any `ElementType` rather than just the injected ones, since the walk reads only headers and does not depend on what the element contains.

Take a file that has an `InjectedEblElemType` element with UID 0 and another with UID 1. Today `GetInjectedElement(ElementType.InjectedEblElemType)` returns the data of the first, and no call returns the second. Afterwards the same call still returns the UID 0 data, `GetElementUids(ElementType.InjectedEblElemType)` returns 0 and 1, and passing 1 as the second argument returns the other element's data. If the file has only the UID 1 element, today's call ends in an `ElementNotFoundException`. That remains so when the UID is omitted, but the list then contains just 1, and reading with 1 succeeds.

The list holds each UID once. `FindElementOffset` stops at the first header that matches type and UID, so reporting a repeated UID twice would suggest a second element that `GetInjectedElement` cannot deliver. A `Contains` check on the list is enough, as the number of elements of one type is probably small, and it keeps the UIDs in file order, which a `HashSet` does not promise. A type that does not occur gives an empty list rather than an exception, because "none" is a proper answer to the question being asked.

The walk needs a clear rule for when it may move on. `FindElementOffset` already has one: it gives up when `header.Size` is 0, or when the stream length is less than or equal to the current offset plus the size. The first half prevents an endless loop on the same header, and the second stops a step to or past the end of the file. The new walk needs exactly the same rule, so I move it into a private `HasNextElement` and let both walks ask it. The helper states the condition positively, as a non-zero size and a stream length greater than the sum, which is the exact negation of the present test. The cast to `long` stays, so the sum cannot wrap around in 32 bits.

With numbers: for a stream of 5000 bytes and a header at offset 4000, a size of 1000 gives a sum of 5000. The present condition is true for that and the search throws. `HasNextElement` returns false for it, so the search still throws the same `ElementNotFoundException`. With a size of 900 the sum is 4900, the present condition is false, the helper returns true, and both walks go on.

What the two walks do when they cannot continue should differ. For a search, `ElementNotFoundException` is reasonable, because the requested element has not turned up. For a listing, returning what has been collected so far would present a damaged file as a complete answer. `GetElementUids` therefore throws `IfxFileParserException` if the chain breaks before the end marker, and returns normally only when it reads `EndMarkerElemType`. That is why the helper only answers yes or no and leaves the choice of exception to its caller.

Both public methods read through the shared `fileReader`, so stream position matters. `GetElementUids` seeks to its own offset before every header, and `GetInjectedElement` seeks after the lookup, so calling one after the other, in either order, is safe.

Tests should cover a file with two injected elements of one type, and check the listing as well as the data for the default, for an explicit 0 and for the second UID. Further cases are a repeated UID listed once, a missing type giving an empty list, and a zero-sized element before the end marker raising `IfxFileParserException` from the listing. The 5000-byte boundary above deserves its own case for both walks, since that is where a slip in negating the condition would show.

@@ -282,15 +282,16 @@
         /// Get the injected element
         /// </summary>
         /// <param name="elementType">Type of the element.</param>
+        /// <param name="uid">UID of the element.</param>
         /// <returns>Injected element</returns>
-        public byte[] GetInjectedElement(ElementType elementType)
-        {
-            if (this.disposed)
-            {
-                throw new ObjectDisposedException("Resource was disposed.");
-            }
-
-            uint injectorElementOffset = this.FindElementOffset(elementType);
+        public byte[] GetInjectedElement(ElementType elementType, uint uid = 0)
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException("Resource was disposed.");
+            }
+
+            uint injectorElementOffset = this.FindElementOffset(elementType, uid);
 
             this.fileReader.BaseStream.Seek(injectorElementOffset + 12, SeekOrigin.Begin);
 
@@ -307,6 +308,47 @@
             this.fileReader.BaseStream.Seek(this.SubfileOffset + injectionData.Offset, SeekOrigin.Begin);
 
             return this.ReadFromStream((int)injectionData.Length);
+        }
+
+        /// <summary>
+        /// Gets the UIDs of all elements of the given type.
+        /// </summary>
+        /// <param name="elementType">Type of the elements.</param>
+        /// <returns>Distinct UIDs in file order, empty if there is no such element.</returns>
+        public List<uint> GetElementUids(ElementType elementType)
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException("Resource was disposed.");
+            }
+
+            List<uint> uids = new List<uint>();
+            uint offset = this.SubfileOffset;
+
+            while (true)
+            {
+                this.fileReader.BaseStream.Seek(offset, SeekOrigin.Begin);
+
+                ElementHeader header = new ElementHeader(this.ReadFromStream(12));
+
+                if (header.Type == ElementType.EndMarkerElemType)
+                {
+                    return uids;
+                }
+
+                if (header.Type == elementType && !uids.Contains(header.UId))
+                {
+                    uids.Add(header.UId);
+                }
+
+                if (!this.HasNextElement(offset, header))
+                {
+                    throw new IfxFileParserException(
+                        "Invalid element size. The end marker element was not found");
+                }
+
+                offset += header.Size;
+            }
         }
 
         /// <summary>
@@ -460,7 +502,7 @@
                     break;
                 }
 
-                if (header.Size == 0 || this.fileReader.BaseStream.Length <= (long)offset + header.Size)
+                if (!this.HasNextElement(offset, header))
                 {
                     throw new ElementNotFoundException();
                 }
@@ -471,6 +513,17 @@
             }
 
             return offset;
+        }
+
+        /// <summary>
+        /// Checks whether another element can follow the given one inside of the file.
+        /// </summary>
+        /// <param name="offset">Offset of the current element.</param>
+        /// <param name="header">Header of the current element.</param>
+        /// <returns>True if the next element starts before the end of the file.</returns>
+        private bool HasNextElement(uint offset, ElementHeader header)
+        {
+            return header.Size != 0 && this.fileReader.BaseStream.Length > (long)offset + header.Size;
         }
 
         /// <summary>
